The rule for the power-on password item is written out in full three times in the menu settings control: when a codeplug is loaded, when the top-level setting box is toggled, and when the device-set box is switched on. The copies agree today, but anyone changing the rule has to find and update all three, and a missed one would leave the item in a different state depending on how the user got there. Please have the rule stated in one place, with loading, toggling and the saved settings behaving exactly as now.

The rule itself is small. The code decodes ucPowerOnPwd from the global settings with DecodeAsciiTrimmed and compares the result with string.Empty. If nothing is stored, optionJuliet is unchecked and disabled. If something is stored, optionJuliet is enabled and its check state is left alone. That is nine lines, and the same nine lines stand in LoadDevice, in OnSettingToggled and in OnDeviceSetToggled, differing only in indentation.

Nothing is wrong with the behaviour, so this is purely a maintenance concern. The three copies answer the same question for the same box, yet nothing ties them together. If someone later adjusts what counts as no password, or what happens to the box in that case, and misses a copy, the item ends up in one state after a load and another after a toggle. The explanation is scattered too: LoadDevice spells out the empty-string case in a comment, while the summary on OnSettingToggled restates the outcome in its own words.

I want one private method, ApplyPowerOnPasswordRule, that holds the rule and its explanation, with the three places calling it. It needs no parameters, because every copy reads the same modelContext and stringTable and writes the same optionJuliet. I put it directly after LoadDevice, since that is the first place that uses it and a reader going down the class meets it there.

Inside the method I compute hasPassword once, clear Checked only when it is false, and then assign hasPassword to Enabled. That replaces the two branches that each set Enabled with a single assignment. The order matters a little: the present code clears Checked before it disables the box, and clearing Checked can raise a change event while the control is still enabled. I keep that order so that any handler attached to the box sees the same sequence as today.

Two examples show the equivalence. Say the stored password decodes to an empty string and optionJuliet is currently checked. Today the first branch runs, leaving Checked false and Enabled false. With the new method hasPassword is false, so Checked becomes false and Enabled is then set to false. Now say it decodes to "1234" with the box checked but disabled. Today only the else branch runs, so Enabled becomes true and Checked stays true. With the new method hasPassword is true, the clearing step is skipped and Enabled becomes true. Turning the == comparison into != also keeps the odd case the same: a null result is not equal to string.Empty, so it would enable the box both before and after.

The conditions around the calls are not the same in the three places, and those differences have to survive. In OnDeviceSetToggled the rule runs only inside if (flag), after the row A update and before SyncSettingCheck. In OnSettingToggled it runs whichever way the box was switched, after the row C update. In LoadDevice it runs once, after the replayed handlers. I therefore leave each condition with its caller and move only the rule. Folding the flag test into the shared method would need a parameter that two of the three callers have no use for.

I also considered having the shared method check suppressEvents itself, as the toggle handlers do. I decide against it. The handlers already have their own test before they get this far, so a second one would add nothing there. In LoadDevice the rule is a deliberate step of loading rather than a reaction to an event, and hiding it behind a flag would make its effect depend on where that flag happens to be reset. The summary on the method says that the caller chooses when it applies.

The comments need to follow the code. The one in LoadDevice keeps the part that belongs there, which is that the rule comes after the replays and so overrides what they left on the box, and it gives up the description of the rule. The summary on OnSettingToggled keeps its point about ordering and names the method instead of describing the outcome again. The comment after headerLabel.Focus() about the password adjustment being written back when Tag is set stays true, because the adjustment still happens before that point.

Callers notice nothing. Both ConfigTreeForm and MainForm2 call LoadDevice with a document, and its signature does not change. The new method is private, so the control offers nothing new to the outside.

A test should pin down the six combinations of the three entry points with a password stored and with none. With none, optionJuliet must end unchecked and disabled after a load, after toggling enableCheck either way, and after switching optionAlpha on. With one stored, it must end enabled, and the rule itself must not alter its check state. The useful extra case is switching optionAlpha off, where the rule must still not run and optionJuliet keeps whatever the row update gave it.

@@ -256,18 +256,9 @@
 		{
 			OnPhoneBookToggled(optionAr, null);
 		}
-		// With no stored power-on password (it decodes to an empty string), the power-on password
-		// item is forced off and locked. This runs after the replays above, so it overrides
-		// whatever they left on that box.
-		if (stringTable.DecodeAsciiTrimmed(modelContext.GlobalSettings().ucPowerOnPwd) == string.Empty)
-		{
-			optionJuliet.Checked = false;
-			optionJuliet.Enabled = false;
-		}
-		else
-		{
-			optionJuliet.Enabled = true;
-		}
+		// The password rule runs after the replays above, so it overrides whatever they left on
+		// optionJuliet.
+		ApplyPowerOnPasswordRule();
 		headerLabel.Focus();
 		// A non-null Tag asks for the freshly loaded state, including the password adjustment
 		// above, to be written back once. Clearing Tag stops later loads from saving again unless
@@ -277,6 +268,24 @@
 			CommitMenuVisibility();
 			base.Tag = null;
 		}
+	}
+
+	/// <summary>
+	/// Password rule for optionJuliet, the power-on password item. With no stored power-on password
+	/// (it decodes to an empty string), the box is forced off and locked. With one stored, the box
+	/// is only unlocked and its check state is left alone. suppressEvents is not tested here; each
+	/// caller decides when the rule applies.
+	/// </summary>
+	private void ApplyPowerOnPasswordRule()
+	{
+		bool hasPassword = stringTable.DecodeAsciiTrimmed(modelContext.GlobalSettings().ucPowerOnPwd) != string.Empty;
+		// The box is cleared before it is disabled, so its change event is raised while it is
+		// still enabled.
+		if (!hasPassword)
+		{
+			optionJuliet.Checked = false;
+		}
+		optionJuliet.Enabled = hasPassword;
 	}
 
 	/// <summary>
@@ -433,8 +442,8 @@
 
 	/// <summary>
 	/// Handles the top-level setting box. It applies the box's state to rows A, B and D, and to row
-	/// C only while C is shown. It then re-applies the password rule, so optionJuliet ends
-	/// unchecked and disabled whenever no password is stored, whatever the row update did to it.
+	/// C only while C is shown. ApplyPowerOnPasswordRule runs last, so the password rule wins over
+	/// whatever the row update did to optionJuliet.
 	/// </summary>
 	private void OnSettingToggled(object sender, EventArgs e)
 	{
@@ -448,15 +457,7 @@
 			{
 				SetPanelSelection(rowPanelC, flag);
 			}
-			if (stringTable.DecodeAsciiTrimmed(modelContext.GlobalSettings().ucPowerOnPwd) == string.Empty)
-			{
-				optionJuliet.Checked = false;
-				optionJuliet.Enabled = false;
-			}
-			else
-			{
-				optionJuliet.Enabled = true;
-			}
+			ApplyPowerOnPasswordRule();
 		}
 	}
 
@@ -495,15 +496,7 @@
 			ApplyPanelSelection(rowPanelA, flag);
 			if (flag)
 			{
-				if (stringTable.DecodeAsciiTrimmed(modelContext.GlobalSettings().ucPowerOnPwd) == string.Empty)
-				{
-					optionJuliet.Checked = false;
-					optionJuliet.Enabled = false;
-				}
-				else
-				{
-					optionJuliet.Enabled = true;
-				}
+				ApplyPowerOnPasswordRule();
 			}
 			SyncSettingCheck();
 		}
